Integer coordinate conversions always drop the fraction, so a mapping that yields 7.9 gives 7, and converting a whole-number coordinate to device units and back can land one unit short. A subclass that scales should be able to ask for nearest-integer results in both directions without rewriting the integer overloads. Mappings that do not ask for it must keep today's truncated values.

The int overloads of K and L both hand their argument to the double overload and cast the answer with (int), which cuts toward zero. That is harmless while the double mapping is the identity, but a subclass that overrides the double overloads with a real scale inherits a bias: every fractional result shrinks in magnitude, in both directions. The only way out at present is to override both int overloads as well, just to replace a cast.

The bias is clearest on a round trip. Take a subclass whose K multiplies by 4/3 and whose L multiplies by 3/4. K(7) computes about 9.33 and returns 9, then L(9) computes 6.75 and returns 6, so a coordinate of 7 comes back as 6. With nearest-integer conversion K(7) is still 9, but L(9) becomes 7. The case already described in the comment, 7.9 for K(7.0), gives 7 today and 8 once the subclass opts in.

I want this to be opt-in. Switching the cast to rounding for everyone would shift results for subclasses that probably have callers tuned to the truncated values, and I would have to check each one. A protected virtual property, RoundsIntUnits, defaulting to false, lets a subclass choose once and covers both directions together; rounding only one of them would leave the round trip lopsided. An extra parameter on K and L would push the decision onto every call site, although it belongs to the mapping. The conversion itself goes into one private static-free helper, ToIntUnits, so the two overloads cannot drift apart.

For halves I pass MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 6.5 would become 6 while 7.5 becomes 8, which makes evenly spaced coordinates land unevenly. Away from zero gives 7 and 8, and treats negatives symmetrically: -7.5 becomes -8. Rounding does not make every round trip exact, since a mapping that shrinks still merges neighbouring integers; it only removes the steady pull toward zero. A result just above the largest int could now round out of range where truncation would fit, but coordinates of that size are not realistic here. A subclass that overrides the int overloads directly is unaffected by the property unless it calls the base versions.

The comment on the int overloads states truncation as the only behaviour, so it has to describe the default and the alternative. A test should use two small subclasses with the 4/3 scale: one leaving the property alone, pinning L(9) at 6, and one returning true, pinning L(9) at 7. It should also cover a negative fraction, where -7.9 gives -7 by default and -8 when rounding, and an exact half in each sign. No existing signature changes, so current callers compile as they are.

@@ -62,19 +62,29 @@
 		}
 
         /// <summary>
-        /// The int overloads route through the double ones and truncate toward zero: a subclass
-        /// returning 7.9 for K(7.0) makes K(7) return 7.
+        /// The int overloads route through the double ones and, by default, truncate toward zero:
+        /// a subclass returning 7.9 for K(7.0) makes K(7) return 7. If the subclass also returns
+        /// true from RoundsIntUnits, K(7) returns 8.
         /// </summary>
         public virtual int K(int in_iUnits)
         {
             double result = K((double)in_iUnits);
-            return (int)result;
+            return ToIntUnits(result);
         }
 
         public virtual int L(int in_iUnits)
         {
             double result = L((double)in_iUnits);
-            return (int)result;
+            return ToIntUnits(result);
+        }
+
+        private int ToIntUnits(double in_dblUnits)
+        {
+            if (RoundsIntUnits)
+            {
+                return (int)Math.Round(in_dblUnits, MidpointRounding.AwayFromZero);
+            }
+            return (int)in_dblUnits;
         }
 
         public virtual IImGearDoublePoint K(IImGearDoublePoint in_ptfOutput)
@@ -90,6 +100,18 @@
         public virtual float M(float in_points, float in_screenDPI)
 		{
 			return in_points;
+		}
+
+        /// <summary>
+        /// Whether the int overloads of K and L round to the nearest integer, halves away from
+        /// zero, instead of truncating. Applies to both directions alike.
+        /// </summary>
+        protected virtual bool RoundsIntUnits
+		{
+			get
+			{
+                return false;
+			}
 		}
 
         protected virtual void N(ImGearPage page, IImGearScrollableView pageView, ImGearCoordConvModes modes, Array arr)
